The compose page gives no trace of what happens after Send is tapped. When a message seems stuck, or the page does not close, a developer cannot tell whether the tap was ignored, the message was judged invalid, no result came back, the page went away first, or closing the page failed.

Debug builds should record each of these outcomes in the debug output, with how long the result took where one was awaited. No message text or recipients should be written by the page itself. Sending, alerts, navigation and exceptions must behave exactly as they do now.

The send flow on this page is a chain of fire-and-forget steps. A valid message is published with MessagingCenter.Send under PubSubTopic.UpdateMessage, and the page then depends on a SuccessfulUpdateMessageResult broadcast coming back from MessageManager. Nothing along that chain writes anything. If no answer arrives, the page simply stays open, and that looks the same as a tap that was swallowed because submitted was already true.

Several quite different situations therefore share one symptom. A repeated tap is blocked silently. Publishing returns normally whether or not anyone reacts to it. On disappearing, the page drops its result subscription, so a slow success can arrive with this page no longer listening. Only the invalid case shows anything, and that is an alert for the user, not a record for the developer. I want each of these endings to leave its own line.

Text alone would cover most of it, but two questions need a little state: is a result still outstanding, and for how long? The submitted flag cannot answer that, because it also stays true after a success has been handled and the page is closing. I use a nullable Stopwatch, _awaitingResult, which is non-null exactly while a result is awaited. It starts just before the message is published rather than just after, because a subscriber could answer synchronously and the timer must already exist by then.

The timer is cleared in two places. Handling the success clears it, so the disappearance caused by a normal close does not produce a false warning. Disappearing with a result still outstanding writes the warning and clears it as well, because the unsubscribe right below means this page will not hear that answer. In the success path I touch the field inside the Device.BeginInvokeOnMainThread callback, not in the outer handler, since MessageManager may well broadcast from a background thread and I would rather keep the field on the UI thread.

Take a valid message whose success is handled 1840 ms after publishing. Today that run writes nothing from this page. With the new lines the output reads "message valid, handing it over for update", then "success result handled after 1840 ms", then "page pop returned". If the user instead leaves after 5000 ms with no answer, the present code is again silent, while the new code writes "page disappearing with no result after 5000 ms, a later result is not heard here".

The diagnostics also expose an oddity that I deliberately leave alone. SubscribeToMessageResult runs before the validity check, so an invalid attempt followed by a corrected one subscribes twice. MessagingCenter probably keeps both subscriptions, in which case one success runs the handler twice. The first run would report its elapsed time and the second would report "success result handled while none was awaited". Changing when the subscription happens would alter behaviour, which is a separate decision; for now it is enough that the case becomes recognisable.

The success callback is an async lambda passed to BeginInvokeOnMainThread, so nobody awaits it, and an exception from the broadcast or from SafePopAsync surfaces far from its cause. I wrap those two calls in a try block that records the exception and then uses a bare throw, so it travels on as it does now with its stack intact. Swallowing it would hide a real failure. The broadcast still precedes the pop, which matters because DetailMessagePage subscribes to that message from ComposeMessagePage.

For the output I choose System.Diagnostics over anything new, since it is in the standard library and a single page does not justify a logging dependency. All lines go through one small method, LogSendStep, which gives them a common prefix to filter on. It carries Conditional("DEBUG"), so in a release build the calls vanish together with the string building in their arguments. The price is that release builds stay silent, which fits the need: this is help for a developer with a debugger or device log open.

What gets written needs some restraint, because this page handles personal messages. The lines hold only step names and elapsed milliseconds, and the comment on LogSendStep says that content and recipients do not belong there. The one exception is the failure line, which includes the exception's own text; that comes from whichever call threw, and I accept it because a failure record without it would be of little use.

A test should attach a trace listener in a debug build and pin the endings separately: an invalid message gives the refusal line and still shows the alert, a second tap during a send gives the ignored line and publishes nothing more, and a normal success gives no disappearance warning. It should also check that a throwing subscriber to the success broadcast still lets its exception through after the failure line. Elapsed values should be matched by pattern, never by exact number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,11 @@
         /// corrected message can be sent.
         /// </summary>
         bool submitted;
+        /// <summary>
+        /// Runs from just before a message is published until its result is handled or the page
+        /// disappears. Null when no result is awaited. Used for diagnostics only.
+        /// </summary>
+        private Stopwatch _awaitingResult;
 
         /// <summary>
         /// Constructor
@@ -57,6 +63,13 @@
         {
             base.OnDisappearing();
 
+            if (_awaitingResult != null)
+            {
+                LogSendStep("page disappearing with no result after "
+                    + _awaitingResult.ElapsedMilliseconds + " ms, a later result is not heard here");
+                _awaitingResult = null;
+            }
+
             // Only the send-result subscription is removed here. The recipient subscription
             // removes itself when its message arrives.
             MessagingCenter.Unsubscribe<MessageManager>(this,
@@ -98,6 +111,9 @@
 
                 if (_vmComposeMessage.MessageOkToSend())
                 {
+                    // Started before publishing, as a subscriber may answer synchronously.
+                    LogSendStep("message valid, handing it over for update");
+                    _awaitingResult = Stopwatch.StartNew();
                     MessagingCenter.Send(new DefaultMessagingCenterSender(),
                         PubSubTopic.UpdateMessage,
                         _vmComposeMessage.TheMessage
@@ -105,6 +121,8 @@
                 }
                 else
                 {
+                    LogSendStep("message not valid, nothing sent");
+
                     // The user can correct the message and send it again.
                     submitted = false;
                     DisplayAlert(AlertResources.Message_Header,
@@ -112,6 +130,12 @@
                         AlertResources.Label_Ok);
                 }
             }
+            else
+            {
+                LogSendStep("repeated tap ignored, " + (_awaitingResult != null
+                    ? "result awaited for " + _awaitingResult.ElapsedMilliseconds + " ms"
+                    : "no result awaited"));
+            }
         }
 
 
@@ -149,13 +173,43 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The success message is broadcast before the page pops, so listeners hear
-                        // it while the page still exists.
-                        MessagingCenter.Send(this, PubSubTopic.SuccessfulUpdateMessageResult);
-                        await NavigationExtension.SafePopAsync(this, false);
+                        LogSendStep("success result handled " + (_awaitingResult != null
+                            ? "after " + _awaitingResult.ElapsedMilliseconds + " ms"
+                            : "while none was awaited"));
+                        _awaitingResult = null;
+
+                        try
+                        {
+                            // The success message is broadcast before the page pops, so listeners
+                            // hear it while the page still exists.
+                            MessagingCenter.Send(this, PubSubTopic.SuccessfulUpdateMessageResult);
+                            await NavigationExtension.SafePopAsync(this, false);
+                            LogSendStep("page pop returned");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here, the exception still travels on.
+                            LogSendStep("closing after success failed: " + ex);
+                            throw;
+                        }
                     });
                 });
         }
 
+
+        //Diagnostics
+
+        /// <summary>
+        /// Log Send Step
+        /// 
+        /// Writes one step of the send flow to the debug output of debug builds. Message content
+        /// and recipients do not belong here
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSendStep(string step)
+        {
+            Debug.WriteLine("ComposeMessagePage send: " + step);
+        }
+
     }
 }
